The shop's back button fades every allshop object out and then puts them back, but it handles alpha crudely. Each object loses 2 per second regardless of its starting alpha, so a half-transparent object vanishes in half the time. Afterwards every Image and Text is forced to full opacity, so anything that was meant to be partly transparent comes back wrong. A restart arriving mid-fade leaves the shop half faded. Objects also have to be Image or Text according to their names. The fade should end together for all objects, and each should return exactly as it was before.

Today the back button does its whole fade inside Update. Once a touch ends inside the button, isending becomes true and endtimer is set to 0.5. On every frame after that, endtimer drops by Time.deltaTime. The code then walks every GameObject, picks those whose tag contains allshop, and subtracts Time.deltaTime * 2 from each one's alpha, clamping at 0. When endtimer is no longer positive, a second walk sets every Image alpha to 1, or to 0 if the name contains ontouch, and sets every Text alpha to 1. After that Robot.phase becomes 0 and the shop is hidden.

The first problem is the fade rate. The existing comment assumes everything starts at alpha 1 ("0.5 s takes it from 1 to 0"). Nothing enforces that. Suppose frames arrive every 0.1 s and two objects start at 1 and 0.5. After the first frame endtimer is 0.4 and the alphas are 0.8 and 0.3. After the third frame endtimer is 0.2 and the alphas are 0.4 and 0. The dimmer object has already disappeared while the other is still visible, so the fade does not read as one movement.

The second problem is the restore. The else branch writes 1, so any allshop Image or Text that was deliberately semi-transparent comes back fully opaque on the next visit to the shop. The only exception is names containing ontouch. The original values are never remembered anywhere, so the code has nothing better to restore.

The third problem is the component lookup. The code takes Text if the name contains birds or price and Image otherwise. Any allshop object that breaks this naming rule fails on GetComponent<...>().color. Both Image and Text derive from Graphic in UnityEngine.UI, and a GameObject probably carries only one Graphic. So GetComponent<Graphic>() finds whichever one is there, and the naming rule is no longer needed.

The fourth problem is the enabledagain path. It sends startagain, calls Start(), which clears isending and endtimer, and sets phase to 2. If that happens while a fade is running, the fade stops where it is and nothing ever raises the alphas again. The shop stays half transparent.

The fix is to remember, when the fade begins, every allshop Graphic and the alpha it has at that moment. I keep them in two parallel lists, fading and fadingalpha, which need System.Collections.Generic. A new BeginFade method fills the lists and sets endtimer to a fadeduration constant of 0.5, so the timing does not change. The touch-ended branch calls it where it used to write endtimer = 0.5f.

During the fade, each frame computes remaining = Mathf.Max(endtimer, 0) / fadeduration and sets each graphic's alpha to its recorded alpha times remaining. Every object then moves linearly from its own start value to 0 over the same half second. The last frame, where endtimer goes to zero or below, puts all of them at exactly 0. With the same 0.1 s frames, the third frame gives remaining 0.4, so the two objects sit at 0.4 and 0.2. Both reach 0 together on the fifth frame.

When the timer has run out, a new RestoreAlphas method writes back each recorded alpha. Images whose name contains ontouch still go to 0, as before. For the usual case the result does not change: an object that was at 1 returns to 1, and this button's own ontouch, which is set to 0 just before BeginFade runs, stays at 0. Only the object that started at 0.5 differs: today it comes back at 1, now at 0.5. RestoreAlphas clears the lists afterwards.

The enabledagain block now calls RestoreAlphas first when isending is still true, so an interrupted fade does not leave the shop dim. Start() also clears both lists, because it runs again on restart and should leave no stale entries behind. I considered letting Start do the restore itself. But Start also runs on the first frame, when there is nothing to restore, and the restore belongs with the interruption rather than with initialisation.

I also considered keeping the per-frame scan of every GameObject and only changing the arithmetic. But the arithmetic needs the starting alphas, and those have to be recorded at one moment anyway. Once they are recorded, the recorded list is the natural thing to walk each frame. Because the set is fixed at the start, an allshop object activated partway through the fade is not touched. Today such an object would be faded from wherever it starts. In a shop that is closing, leaving it alone seems the more sensible result.

For edge cases: a graphic destroyed during the fade would make GetComponent results stale. SetAlpha therefore returns early on a null Graphic, and RestoreAlphas skips such entries before reading their name. An allshop object without any Graphic is simply not recorded, instead of failing as it does now. FindObjectsOfType returns only active objects, exactly as the present loops do, so the set of objects affected when the fade begins does not change. The touch loop, the highlight at 0.35, the sound and the meaning of isending and endtimer all stay as they are. That matters because the shop item script probably keeps reading isending to block its own taps while the fade runs.

The comment above the fade block describes the old rate-of-2 behaviour and the name-based choice of component, and the header comment describes the old fade and restore, so both need rewriting. The comment about ontouch moves into RestoreAlphas, where that rule now lives. A test should record two allshop graphics, one at alpha 1 and one at 0.5, and trigger the end of a touch. After 0.25 s of frames it should see them at 0.5 and 0.25. At the end of the fade both should be at 0, and after the restore they should be at 1 and 0.5 with the shop inactive. A second case should set enabledagain halfway through a fade and check that every recorded alpha is back at its original value and that phase becomes 2.

@@ -1,9 +1,11 @@
 /*
  * Acts as the shop's back button. A touch inside its anchor rectangle shows a 35% highlight, and
- * lifting the finger there starts a 0.5 s fade of every object tagged allshop. When the fade ends,
- * their alpha is restored, Robot.phase is set to 0 and the shop is hidden. When enabledagain is
- * set, startagain is sent to every object, this button is reset and phase is set to 2.
+ * lifting the finger there starts a 0.5 s fade of every graphic tagged allshop, each from the alpha
+ * it had when the fade began. When the fade ends, those alphas are put back (ontouch images go to
+ * 0), Robot.phase is set to 0 and the shop is hidden. When enabledagain is set, an unfinished fade
+ * is undone, startagain is sent to every object, this button is reset and phase is set to 2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,12 @@
 
 	private bool avoidrepeat;
 
+	// Every allshop graphic and the alpha it had when the fade began.
+	private List<Graphic> fading = new List<Graphic> ();
+	private List<float> fadingalpha = new List<float> ();
+
+	private const float fadeduration = 0.5f;
+
 	void Start () {
 		avoidrepeat = true;
 		Color c = ontouch.color;
@@ -27,6 +35,8 @@
 
 		isending = false;
 		endtimer = 0;
+		fading.Clear ();
+		fadingalpha.Clear ();
 
 		enabledagain = false;
 	}
@@ -47,7 +57,7 @@
 								c.a = 0;
 								ontouch.color = c;
 								isending = true;
-								endtimer = 0.5f;
+								BeginFade ();
 								if (PlayerPrefs.GetInt ("sound") == 1)
 									GameObject.Find ("button.au").GetComponent<AudioSource> ().Play ();
 							}
@@ -61,52 +71,20 @@
 			}
 		}
 
-		// Alpha drops by 2 per second, so 0.5 s takes it from 1 to 0. Names containing birds or
-		// price use Text; the rest use Image.
+		// Each graphic fades in proportion to the time left, from the alpha it had when the fade
+		// began down to 0, so partly transparent ones end together with opaque ones.
 		if (isending) {
 			if (endtimer > 0) {
 				endtimer -= Time.deltaTime;
 
-				foreach (GameObject gm in FindObjectsOfType(typeof(GameObject))){
-					if (gm.tag.IndexOf ("allshop") != -1) {
-						if (gm.name.IndexOf ("birds") == -1 && gm.name.IndexOf ("price") == -1) {
-						Color newc = gm.GetComponent<Image> ().color;
-							if (newc.a - Time.deltaTime * 2 >= 0)
-								newc.a = newc.a - Time.deltaTime * 2;
-							else
-								newc.a = 0;
-							gm.GetComponent <Image>().color = newc;
-						} else {
-							Color newc = gm.GetComponent<Text> ().color;
-							if (newc.a - Time.deltaTime * 2 >= 0)
-								newc.a = newc.a - Time.deltaTime * 2;
-							else
-								newc.a = 0;
-							gm.GetComponent <Text>().color = newc;
-						}
-					}
-				}
+				float remaining = Mathf.Max (endtimer, 0) / fadeduration;
+				for (int j = 0; j < fading.Count; j++)
+					SetAlpha (fading [j], fadingalpha [j] * remaining);
 			} else {
 					isending = false;
 					endtimer = 0;
 				
-				foreach (GameObject gm in FindObjectsOfType(typeof(GameObject))){
-					if (gm.tag.IndexOf ("allshop") != -1) {
-						if (gm.name.IndexOf ("birds") == -1 && gm.name.IndexOf ("price") == -1) {
-							Color newc = gm.GetComponent<Image> ().color;
-							// ontouch images go back to 0 so the highlight stays hidden.
-							if (gm.name.IndexOf ("ontouch") == -1)
-								newc.a = 1;
-							else
-								newc.a = 0;
-							gm.GetComponent <Image>().color = newc;
-						} else {
-							Color newc = gm.GetComponent<Text> ().color;
-							newc.a = 1;
-							gm.GetComponent <Text>().color = newc;
-						}
-					}
-				}
+				RestoreAlphas ();
 					
 					GameObject.Find ("Robot").GetComponent<Robot> ().phase = 0;
 					shop.SetActive (false);
@@ -114,6 +92,10 @@
 		}
 
 		if (enabledagain) {
+			// A fade cut short here would leave the shop half transparent, so its alphas are
+			// put back before everything restarts.
+			if (isending)
+				RestoreAlphas ();
 			foreach (GameObject o in FindObjectsOfType(typeof(GameObject))){
 				o.SendMessage("startagain", SendMessageOptions.DontRequireReceiver);
 			}
@@ -123,4 +105,43 @@
 			GameObject.Find ("Robot").GetComponent<Robot> ().phase = 2;
 		}
 	}
+
+	// Records every allshop graphic together with its current alpha and starts the fade timer.
+	void BeginFade () {
+		fading.Clear ();
+		fadingalpha.Clear ();
+		foreach (GameObject gm in FindObjectsOfType(typeof(GameObject))){
+			if (gm.tag.IndexOf ("allshop") != -1) {
+				Graphic g = gm.GetComponent<Graphic> ();
+				if (g != null) {
+					fading.Add (g);
+					fadingalpha.Add (g.color.a);
+				}
+			}
+		}
+		endtimer = fadeduration;
+	}
+
+	// Puts back the alpha each graphic had before the fade; ontouch images go back to 0 so the
+	// highlight stays hidden.
+	void RestoreAlphas () {
+		for (int j = 0; j < fading.Count; j++) {
+			if (fading [j] == null)
+				continue;
+			if (fading [j].name.IndexOf ("ontouch") == -1)
+				SetAlpha (fading [j], fadingalpha [j]);
+			else
+				SetAlpha (fading [j], 0);
+		}
+		fading.Clear ();
+		fadingalpha.Clear ();
+	}
+
+	void SetAlpha (Graphic g, float a) {
+		if (g == null)
+			return;
+		Color c = g.color;
+		c.a = a;
+		g.color = c;
+	}
 }
